The encoder process always writes its pid file to /tmp/Encoder_pid and its crash log under /rw/logs. On a development machine without /rw/logs, a crash cannot be recorded at all, because the log file cannot be opened there.

Let whoever starts the process choose both places on the command line, with `--pid-file=PATH` and `--log-dir=PATH`. A log directory that does not exist yet should be created at startup. An option given with an empty path should stop startup with a clear error. Without these options, and with any other arguments, the process must behave as it does today.

Two locations are fixed in the code today. The pid file goes to "/tmp/Encoder_pid" through DeviceBase.CreatePidFile, and the unhandled-exception handler opens a StreamWriter on a literal path under /rw/logs. Main takes no parameters, so whatever is typed after the program name never reaches the code, and the only way to move either file is to rebuild.

The crash log is the more harmful of the two. StreamWriter creates a missing file but not a missing directory, so on a machine without /rw/logs the constructor throws DirectoryNotFoundException inside the handler itself. The text in errMsg is then never written to a log, and the handler fails at the very moment it is needed. The pid path is less serious, since /tmp normally exists, but a bench setup may well want that file somewhere else too.

Command-line options suit this better than an environment variable or a settings file. Both values are needed very early: the pid file is created right after the signals are set up, and a crash can come at any point of startup. Arguments are available at that moment with no further file to find or parse, and they are easy to see in whatever starts the process. Main only has to accept a string array, which is an equally valid entry point.

The present paths become the initial values of two static fields, pidFilePath and crashLogDirectory, and the options replace those values. This matters for the handler, because it can run before the arguments are read, or because reading them fails. With a field that already holds "/rw/logs", it has a path to open in every case and needs no check for an unset value.

The arguments are best read inside the try block, before RegisterSignals. The handler is registered ahead of that, and the comment there promises that a failure anywhere in startup reaches the crash log, so a bad option should follow the same route. Reading them first also means that a mistyped empty path stops the process before a pid file exists and before StreamingControl is initialised, so there is nothing half started to clean up.

For the log directory, I want the directory prepared at startup and not in the handler. Directory.CreateDirectory does nothing harmful when the directory is already there, and its FullName gives an absolute path, so a relative argument keeps its meaning even if the working directory changes later. A path that cannot be created then fails at once, when someone is probably watching, instead of during a crash. It does not prove that an existing directory is writable, and I accept that. I do not create /rw/logs when the option is absent, since the default behaviour should stay as it is.

Take a start with no arguments. Now the pid file is "/tmp/Encoder_pid" and the log is opened in /rw/logs; afterwards the loop has nothing to visit, the fields keep those same values, and Path.Combine puts "/rw/logs" and the file name together into the same path on a system with forward slashes. Take a start with "--pid-file=/tmp/bench_pid --log-dir=crash" from /home/dev. Today both arguments have no effect. With the new lines, CreatePidFile receives "/tmp/bench_pid", /home/dev/crash is created if needed, and a crash is written there under the usual file name, still overwriting the previous one because append stays false.

Some smaller cases need a decision. "--pid-file=" leaves an empty string after the prefix, and I raise an ArgumentException that names the option, since an empty path can only be a mistake. If such a bad option stands before "--log-dir=", the failure goes to the default directory, because the later argument has not been read yet. If an option appears twice, the last one wins. Prefixes are compared ordinally, so the result does not depend on the culture of the machine.

Unrecognised arguments stay without effect. Rejecting them would be stricter, but an existing start script may pass something that has been harmless so far, and this should not break it. The cost is that "--pid-file /tmp/x", with a space and no equals sign, is also passed over, so the comment on Main should spell out the exact form. Whatever reads the pid file on a device, probably a script or a watchdog, still finds it in the old place unless someone asks for another. The remoting factory reads Program.RemoteEncoder, and that property is not affected.

A test should pin down the defaults with an empty argument list, each option alone, both together, and an unknown argument that changes nothing. It should also check that an empty path raises ArgumentException, that a missing log directory exists after startup, and that a relative one is held as a full path. The handler deserves a check that a forced unhandled exception lands in the chosen directory.

@@ -16,6 +16,26 @@
 {
       static class Program
       {
+        /// <summary>
+        /// Command line option that sets the path of the pid file.
+        /// </summary>
+        const string PidFileOption = "--pid-file=";
+
+        /// <summary>
+        /// Command line option that sets the directory of the crash log.
+        /// </summary>
+        const string LogDirOption = "--log-dir=";
+
+        /// <summary>
+        /// Path of the pid file, unless the command line names another.
+        /// </summary>
+        static string pidFilePath = "/tmp/Encoder_pid";
+
+        /// <summary>
+        /// Directory of the crash log, unless the command line names another.
+        /// </summary>
+        static string crashLogDirectory = "/rw/logs";
+
           /// <summary>
           /// The Remote encoder server object used to connect to the clients and handle the common processing.
           /// </summary>
@@ -56,9 +76,45 @@
         }
 
         /// <summary>
+        /// Reads the file locations from the command line. Other arguments are ignored.
+        /// </summary>
+        /// <param name="args">command line arguments</param>
+        static void ParseArguments(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(PidFileOption, StringComparison.Ordinal))
+                {
+                    pidFilePath = GetOptionValue(arg, PidFileOption);
+                }
+                else if (arg.StartsWith(LogDirOption, StringComparison.Ordinal))
+                {
+                    // Created now and kept as a full path, so a bad directory shows at startup
+                    // and not while a crash is being written.
+                    crashLogDirectory = System.IO.Directory.CreateDirectory(GetOptionValue(arg, LogDirOption)).FullName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the path that follows an option prefix.
+        /// </summary>
+        /// <returns>the path, never empty</returns>
+        static string GetOptionValue(string arg, string option)
+        {
+            string value = arg.Substring(option.Length);
+            if (value.Length == 0)
+            {
+                throw new ArgumentException("Command line option " + option + " needs a path.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Main entry point for the encoding process.
         /// </summary>
-          static void Main()
+        /// <param name="args">optional: --pid-file=PATH and --log-dir=PATH</param>
+          static void Main(string[] args)
           {
               // Registered before anything else so a failure anywhere in startup, or later on a
               // worker thread, still reaches the crash log.
@@ -66,10 +122,13 @@
 
               try
               {
+                  // Read first, so a bad option stops startup before anything is created.
+                  ParseArguments(args);
+
                   // setup quit signals
                   DeviceBase.RegisterSignals();
                   // create the pid file.
-                  DeviceBase.CreatePidFile("/tmp/Encoder_pid");
+                  DeviceBase.CreatePidFile(pidFilePath);
 
                   // initialize the streaming control
                   StreamingControl.Instance.Init();
@@ -124,7 +183,8 @@
             }
             // Opening with append false overwrites the log, so it holds only the most recent
             // crash.
-            using (System.IO.StreamWriter fileLog = new System.IO.StreamWriter("/rw/logs/Garvevik.Encoder.UnHandledException.log", false))
+            string logPath = System.IO.Path.Combine(crashLogDirectory, "Garvevik.Encoder.UnHandledException.log");
+            using (System.IO.StreamWriter fileLog = new System.IO.StreamWriter(logPath, false))
             {
                 fileLog.WriteLine(errMsg);
             }
